A promotion menu that arrives without usable animation timing leaves its logo button with frames shown for zero seconds, or a last frame that gets no time at all. A received menu should always carry timing that can be played: a tenth of a second per frame when the interval is missing or not positive, and at least one interval for the last frame. Usable values must arrive unchanged.

The menu message describes the logo animation with two numbers: nextFrameInterval, the seconds each frame is shown, and animationRepeatDelay, the number of intervals the last frame is held. Both are plain value fields with no initial value, so a menu that arrives without them ends up with 0 for each. By the class's own description, an interval of 0 means frames that last no time, and a repeat delay of 0 means the last frame is shown for zero intervals. Negative numbers make no more sense, yet they are accepted as they come.

The wrapper in the ads UI hands both numbers on exactly as they are in the message, as NextFrameInterval and AnimationRepeatDelay, so nothing in that step repairs them. The message is where the meaning of the numbers is written down, and it is the earliest point at which a bad pair can be put right for every reader. Giving the fields initial values would be shorter, in the way items already starts as an empty list, but that only helps when a value is absent. A zero or negative number actually present in the data would still overwrite the initial value. I therefore want the check to run after the message is read, using the serializer's own after-deserialization callback. The member numbers and types stay put, so the format on the wire is the same.

Take a menu that arrives with no interval and a repeat delay of 20. Today it yields 0 and 20, so holding the last frame for 20 intervals still comes to 0 seconds. With the repair it yields 0.1 and 20, which is about 2 seconds on the last frame. Take another with an interval of 0.2 and a repeat delay of 0: today the last frame gets 0 seconds, and afterwards the delay becomes 1 and the frame gets 0.2 seconds like the others. A menu with 0.2 and 20 passes both conditions untouched.

The two numbers are checked independently, because one can be sound while the other is not. The tenth of a second is my choice of a reasonable pace for a small logo; the minimum of one interval follows from treating the last frame no worse than the rest. The callback only concerns messages that are read, so a menu built in code keeps whatever its author assigns until it is sent and received. I make the method public because some ways of building the serializer probably cannot reach a private one. The class description also has to mention the repair, since the received numbers may now differ from those sent.

A test should send a menu through the serializer and look at what comes out: both values absent, each one negative on its own, and a valid pair that must survive exactly. A repeat delay of exactly 1 is worth including, as it is the smallest value that must be left alone.

@@ -84,10 +84,17 @@
     /// <summary>
     /// The menu of the studio's other apps: the frames of its animated logo button (shown
     /// nextFrameInterval seconds each, the last one animationRepeatDelay intervals) and its rows.
+    /// Timing that cannot be played is repaired when the message is received.
     /// </summary>
     [ProtoContract]
     public class PromotionAdMenuMessage : ProtobufMessage
     {
+        // Seconds a frame is shown when the received interval is missing or not positive.
+        private const float DefaultFrameInterval = 0.1f;
+
+        // The last frame is shown at least as long as the others.
+        private const int MinRepeatDelay = 1;
+
         [ProtoMember(1)]
         public string[] animationFrames;
 
@@ -99,6 +106,24 @@
 
         [ProtoMember(4)]
         public List<PromotionAdMenuItemMessage> items = new List<PromotionAdMenuItemMessage>();
+
+        /// <summary>
+        /// Called by the serializer once the message is read: a missing number arrives as zero,
+        /// which would leave the frames, or the last of them, no time on the screen.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void RepairAnimationTiming()
+        {
+            if (nextFrameInterval <= 0f)
+            {
+                nextFrameInterval = DefaultFrameInterval;
+            }
+
+            if (animationRepeatDelay < MinRepeatDelay)
+            {
+                animationRepeatDelay = MinRepeatDelay;
+            }
+        }
     }
 
     /// <summary>
